When a download or upload from the choose-data panel fails, the panel closes exactly as it does after a success. The player gets no message, the choice they made is lost, and the only way to retry is whatever reopens the panel. A failed sync should leave the panel open and say which direction failed. It should keep the player's pick so that tapping confirm again retries the same sync, and it should offer a way to close the panel without syncing. A successful sync should keep behaving as it does today.

Today `OnBtnConfirmTouch` has two nearly identical branches, one for index 0 and one for index 1. Each puts up the pause overlay and calls `DownloadData` or `UploadData` on `SyncingDataController`. The callback then runs the same four steps: `SetUpSyncData` only if `isSuccessful`, and then, whatever the result, `HidePausePanel(true)`, `PanelButton.Instance.RefreshGUI()` and `Hide()`. The summary above the method says this openly: the panel hides whether or not the sync succeeded. So `isSuccessful == false` is indistinguishable from success from the player's point of view. The panel fades out and moves to y 10000, and nothing says anything went wrong.

Take an example. The player taps the account panel, so `_SelectedPanelIndex` is 0, and then taps confirm, and the download fails. Under the present lines the overlay fades out, `RefreshGUI` runs and `Hide` fades the CanvasGroup to alpha 0. The player is back wherever `PanelButton` lives with the old save and no explanation. With the new behaviour, the overlay still fades out and `RefreshGUI` still runs, but `Hide` is skipped. The pick stays at 0 and confirm comes back white and interactable. A status line fades in saying the account save could not be downloaded and that Confirm will try again, and a cancel button appears. Tapping confirm then calls `DownloadData` again with the same index. If instead the pick is 1 and the upload succeeds, both versions do the same thing: `SetUpSyncData`, overlay hidden, `RefreshGUI`, `Hide`.

The two branches are a copy of each other, and the new failure handling would have to be duplicated too. I fold the shared work into one private handler that takes the index that was synced and the result. The branch now only decides which request to make. I still pass a lambda literal directly to `DownloadData` and `UploadData` rather than storing an `Action<bool>` in a variable. I do not know the exact delegate type those methods declare, and a lambda converts to whatever it is, while a typed variable might not.

The handler keeps the existing order for the shared part. It runs `SetUpSyncData` on success, then `HidePausePanel(true)`, then `PanelButton.Instance.RefreshGUI()`. Refreshing after a failure is what happens today. A failed upload or download may still have touched some state, so keeping that call costs nothing and changes nothing a caller relies on. Only after that does the handler split: success calls `Hide()` as before, and failure restores the panel for a retry.

I also add a flag that is true from the moment a request starts until its callback runs. The overlay already blocks taps by turning on `raycastTarget`, so in normal play this rarely matters. But `OnTouchPanelData` and `OnBtnConfirmTouch` are public. `ShowPausePanel` also returns early if `_IsShowPauseDialog` is already set, which `SyncingDataController` may have done itself, so the overlay is not a reliable lock on its own. With the flag, a second confirm during a running sync cannot fire a second request, and a touch on a data panel cannot change the pick that the callback is about to report on. I capture the index in a local before starting the request for the same reason.

The confirm button's enabled and greyed look is currently set inline in two places. `SetUpPanel` sets it to non-interactable with colour 0.5, 0.5, 0.5, 1, and `OnTouchPanelData` sets it to interactable and white on the first pick. The new flow needs to toggle it at the start and end of every sync as well, so I move both states into one small helper. The colours stay exactly the same. Confirm is disabled while the request runs and re-enabled on failure.

For the message I add a `Text` field and a `Button` field under a new header, alongside the existing serialized references. There are two fixed strings, one for a failed download and one for a failed upload. They tell the player which direction failed and that confirm retries it. The status line fades in and out by tweening its alpha with `LeanTween.value` bound to the text's own GameObject, much as the spinner's alpha is driven with `LeanTween.value` in `ShowPausePanel`, though that tween is not bound to any GameObject. Binding it to the GameObject lets me cancel a running fade with `LeanTween.cancel` before starting the opposite one, so quick toggles never leave the text half visible. I keep the text's existing RGB and only change alpha, so whatever colour is set on the widget is kept.

Both new widgets are optional, and every use of them is guarded against null. The panel is probably assembled in code in some setups, where only the existing references are wired. A tap through the panel must never throw from inside this class in that case. Without the widgets, a failure still keeps the panel open with the pick and confirm ready for a retry. There is just no text and no cancel button.

The cancel button exists because a panel that stays open on failure would otherwise trap a player who is offline. The button is hidden after `SetUpPanel` and while a sync runs, and it is shown only after a failure. The original design forces a choice, and I do not want to change that for the normal path. Its handler ignores taps while a sync runs. Otherwise it clears the message, refreshes `PanelButton` and calls `Hide()`, which is the same exit a sync callback takes today, minus the sync. I hook it up in `Awake` with `onClick.AddListener`, so no scene wiring is needed beyond assigning the field. The handler is public, so a scene can also bind it directly.

`SetUpPanel` also has to reset the new state, because `SyncingDataController` calls it before `Show` whenever the panel reopens. It now clears the syncing flag, hides the status text at once without animation and hides the cancel button, next to the existing reset of the selection and the greyed confirm. A message left over from an earlier failed attempt therefore never shows on a fresh panel.

In `OnTouchPanelData`, a new pick after a failure should clear the stale message, because it may describe the other direction. So the status fades out on every pick. The hide helper returns early when the text is already inactive, so the first pick on a fresh panel does no extra work. The comment on the confirm-enable block said later picks leave confirm as it is. That stays true, and I reword the comment to cover the message as well. The cancel button stays visible after a pick that follows a failure, so the player can still back out.

There are a few edge cases to note. If the status fade-in is still running when a fade-out starts, the fade-out cancels it and starts from the current alpha rather than from 1. If the panel is cancelled while the message is fading, the message is hidden at once. The guarded `ShowPausePanel` and `HidePausePanel` pair is unchanged, so the overlay still pairs up with `SyncingDataController`'s own calls exactly as before. The summary comments on `OnBtnConfirmTouch` and at the top of the file describe the old close-on-failure behaviour, so both are rewritten to describe the new split.

A test should pin down three things. A failing `DownloadData` or `UploadData` leaves the panel at anchored position 0,0 with confirm interactable and the same selected index. Tapping confirm again issues exactly one new request of the same kind. The success path still hides the panel. A run where the `Text` and cancel `Button` are left unassigned should also go through pick, confirm, failure and retry without any exception coming from this class, since the existing tests already check that no stack frame from it appears in the log.

@@ -3,9 +3,10 @@
  * SaveGameManager's current save, and then download or upload through SyncingDataController while
  * a dark overlay blocks input. SetUpPanel fills both slot panels, clears the selection and
  * disables confirm. OnTouchPanelData records the pick and moves the highlight, and
- * OnBtnConfirmTouch runs the sync, then hides the overlay, refreshes PanelButton and hides this
- * panel. Show and Hide fade a CanvasGroup and move the panel far off-screen when hidden. A flag
- * makes overlay show and hide calls pair up.
+ * OnBtnConfirmTouch runs the sync, then hides the overlay and refreshes PanelButton. A successful
+ * sync hides this panel; a failed one keeps it open with a message, the pick and confirm ready for
+ * a retry, and a cancel button to leave without syncing. Show and Hide fade a CanvasGroup and move
+ * the panel far off-screen when hidden. A flag makes overlay show and hide calls pair up.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,19 @@
     public Image PausePnl;
     public SkeletonGraphic PauseSkeletonSpine;
 
+    [HeaderAttribute("Sync Status")]
+    /// <summary>
+    /// Optional. Shows why the last sync failed; left alone when not assigned.
+    /// </summary>
+    public Text StatusTxt;
+    /// <summary>
+    /// Optional. Shown only after a failed sync, to close the panel without syncing.
+    /// </summary>
+    public Button CancelBtn;
+
+    private const string DOWNLOAD_FAILED_MESSAGE = "Could not download the account save. Tap Confirm to try again.";
+    private const string UPLOAD_FAILED_MESSAGE = "Could not upload the current save. Tap Confirm to try again.";
+
     /// <summary>
     /// -1 means nothing picked, 0 the panel filled from GameDataHelper (download), 1 the current
     /// save panel (upload).
@@ -43,6 +57,11 @@
     /// other is called.
     /// </summary>
     private bool _IsShowPauseDialog;
+    /// <summary>
+    /// True from the moment a sync request starts until its callback runs; confirm, cancel and
+    /// data panel taps are ignored meanwhile.
+    /// </summary>
+    private bool _IsSyncing;
 
     private RectTransform _cachedRTF;
     public RectTransform C_RectTransform {
@@ -59,6 +78,10 @@
         // Show and Hide need a CanvasGroup on this same object.
         _CanvasGroup = GetComponent<CanvasGroup>();
         _IsShowPauseDialog = false;
+        _IsSyncing = false;
+        if(CancelBtn != null){
+            CancelBtn.onClick.AddListener(OnBtnCancelTouch);
+        }
     }
 
     /// <summary>
@@ -69,42 +92,82 @@
         CurrentDataPnl.SetUpData(SaveGameManager.SaveDataGame);
         AccountDataPnl.SetUpData(Weldenex.GameDataHelper.LoadPlayerTempData() as SaveGameData);
         _SelectedPanelIndex = -1;
+        _IsSyncing = false;
         SelectedImg.color = PineUtil.COLOR_ZERO_ALPHA;
-        ConfirmBtn.interactable = false;
-        ConfirmBtn.image.color = new Color(0.5f,0.5f,0.5f,1);
-    }
-
-    /// <summary>
-    /// Each sync callback hides the overlay, refreshes PanelButton and hides this panel whether or
-    /// not the sync succeeded; only success calls SetUpSyncData. With no pick (-1) nothing happens.
+        SetConfirmEnabled(false);
+        HideStatus(false);
+        SetCancelVisible(false);
+    }
+
+    /// <summary>
+    /// Every sync callback hides the overlay and refreshes PanelButton; only success calls
+    /// SetUpSyncData and hides this panel. A failure keeps the panel open with a message, keeps
+    /// the pick and enables confirm again so the same sync can be retried, and shows the cancel
+    /// button. With no pick (-1), or while a sync runs, nothing happens.
     /// </summary>
     public void OnBtnConfirmTouch(){
-        if(_SelectedPanelIndex == 0){
-            ShowPausePanel(true);
-            // The overlay goes up before the request so input is blocked while the sync runs.
+        if(_IsSyncing){
+            return;
+        }
+        if(_SelectedPanelIndex != 0 && _SelectedPanelIndex != 1){
+            return;
+        }
+
+        int syncIndex = _SelectedPanelIndex;
+        _IsSyncing = true;
+        SetConfirmEnabled(false);
+        HideStatus(false);
+        SetCancelVisible(false);
+        // The overlay goes up before the request so input is blocked while the sync runs.
+        ShowPausePanel(true);
+        if(syncIndex == 0){
             SyncingDataController.Instance.DownloadData((bool isSuccessful) => {
-                if(isSuccessful){
-                    SyncingDataController.Instance.SetUpSyncData();
-                }
-                HidePausePanel(true);
-                PanelButton.Instance.RefreshGUI();
-                Hide();
-            });
-        }
-        else if(_SelectedPanelIndex == 1){
-            ShowPausePanel(true);
+                OnSyncFinished(syncIndex, isSuccessful);
+            });
+        }
+        else{
             SyncingDataController.Instance.UploadData((bool isSuccessful) => {
-                if(isSuccessful){
-                    SyncingDataController.Instance.SetUpSyncData();
-                }
-                HidePausePanel(true);
-                PanelButton.Instance.RefreshGUI();
-                Hide();
-            });
-        }
+                OnSyncFinished(syncIndex, isSuccessful);
+            });
+        }
+    }
+
+    /// <summary>
+    /// Closes the panel without syncing. Ignored while a sync runs.
+    /// </summary>
+    public void OnBtnCancelTouch(){
+        if(_IsSyncing){
+            return;
+        }
+        HideStatus(false);
+        SetCancelVisible(false);
+        PanelButton.Instance.RefreshGUI();
+        Hide();
+    }
+
+    private void OnSyncFinished(int syncIndex, bool isSuccessful){
+        _IsSyncing = false;
+        if(isSuccessful){
+            SyncingDataController.Instance.SetUpSyncData();
+        }
+        HidePausePanel(true);
+        PanelButton.Instance.RefreshGUI();
+        if(isSuccessful){
+            Hide();
+            return;
+        }
+
+        // The pick is kept, so tapping confirm again retries the same sync.
+        SetConfirmEnabled(true);
+        ShowStatus(syncIndex == 0 ? DOWNLOAD_FAILED_MESSAGE : UPLOAD_FAILED_MESSAGE, true);
+        SetCancelVisible(true);
     }
 
     public void OnTouchPanelData(int index){
+        // The overlay already blocks taps during a sync; this also covers calls made from code.
+        if(_IsSyncing){
+            return;
+        }
         _SelectedPanelIndex = index;
         RectTransform selectTrans = SelectedImg.rectTransform;
         // Cancelling a running tween keeps fast repeated taps from leaving the highlight
@@ -129,10 +192,11 @@
         }
 
         // The first pick turns confirm on and clears its grey tint; later picks leave it as is.
+        // Any pick fades out a failure message left by an earlier sync.
         if(!ConfirmBtn.interactable){
-            ConfirmBtn.interactable = true;
-            ConfirmBtn.image.color = Color.white;
-        }
+            SetConfirmEnabled(true);
+        }
+        HideStatus(true);
     }
 
     /// <summary>
@@ -266,4 +330,73 @@
             PauseSkeletonSpine.color = Color.white;
         }
     }
+
+    private void SetConfirmEnabled(bool isEnabled){
+        ConfirmBtn.interactable = isEnabled;
+        ConfirmBtn.image.color = isEnabled ? Color.white : new Color(0.5f,0.5f,0.5f,1);
+    }
+
+    private void SetCancelVisible(bool isVisible){
+        if(CancelBtn == null){
+            return;
+        }
+        CancelBtn.gameObject.SetActive(isVisible);
+    }
+
+    /// <summary>
+    /// Sets the status text and fades it in over 0.2s, or shows it at once without animation.
+    /// Only the alpha of the text's colour changes.
+    /// </summary>
+    private void ShowStatus(string message, bool isAnim){
+        if(StatusTxt == null){
+            return;
+        }
+        LeanTween.cancel(StatusTxt.gameObject);
+        StatusTxt.text = message;
+        StatusTxt.gameObject.SetActive(true);
+
+        Color tempColor = StatusTxt.color;
+        if(isAnim){
+            tempColor.a = 0;
+            StatusTxt.color = tempColor;
+            LeanTween.value(StatusTxt.gameObject, 0f, 1f, 0.2f).setOnUpdate((float value) =>
+            {
+                Color fadeColor = StatusTxt.color;
+                fadeColor.a = value;
+                StatusTxt.color = fadeColor;
+            });
+        }
+        else{
+            tempColor.a = 1;
+            StatusTxt.color = tempColor;
+        }
+    }
+
+    /// <summary>
+    /// Fades the status text out over 0.15s from its current alpha and then deactivates it, or
+    /// hides it at once without animation. Does nothing when it is already hidden.
+    /// </summary>
+    private void HideStatus(bool isAnim){
+        if(StatusTxt == null || !StatusTxt.gameObject.activeSelf){
+            return;
+        }
+        LeanTween.cancel(StatusTxt.gameObject);
+
+        if(isAnim){
+            LeanTween.value(StatusTxt.gameObject, StatusTxt.color.a, 0f, 0.15f).setOnUpdate((float value) =>
+            {
+                Color fadeColor = StatusTxt.color;
+                fadeColor.a = value;
+                StatusTxt.color = fadeColor;
+            }).setOnComplete(()=> {
+                StatusTxt.gameObject.SetActive(false);
+            });
+        }
+        else{
+            Color tempColor = StatusTxt.color;
+            tempColor.a = 0;
+            StatusTxt.color = tempColor;
+            StatusTxt.gameObject.SetActive(false);
+        }
+    }
 }
